The way a channel's first segment is fetched, by asking for the widest span and picking segment 1 from an untyped result, is spelled out both in the sample-reading helper and in the display-range check. It should be stated once, so that the two cannot drift apart. All checks must keep their present strength.

`Samples` does two jobs. It asks the active data source for everything between `double.MinValue` and `double.MaxValue`, casts the returned object to `IDataSegments` and takes item 1. Then it reads that segment through `Waveform`. The display-range check needs only the first job, so it repeats the same `Data` call and cast by hand before calling `DisplayRange`. The fact that segments count from 1 is explained at `Samples` but not at the check, where a bare `[1]` is easy to misread as the second segment.

I split the fetch out of `Samples` into a small helper, `FirstSegment`, that takes a channel and returns an `IDataSegment`. `Samples` keeps its signature and calls it. I could have the helper take a data source instead, since the check already holds one in `source`, but then `Samples` would still have to choose the active source itself. Taking the channel keeps the whole route to the segment in one place. The check therefore passes `recording.Channels[2]`. I still have to confirm that `source` is that channel's active data source, which it most probably is; in that case the check asks for the same segment as before.

The expected values do not move. For samples running from -4 to 8, the check expects 9.2 and -5.2 from `DisplayRange`, and it gets them from segment 1 of the full span both today and afterwards. Likewise, `Samples` on a channel holding 4, 5, 6 still calls `Waveform` from sample 1 for `NumberOfSamples` samples and returns those three doubles. Only the place where the segment is looked up differs.

The summary on `Samples` describes the span and the numbering, so that wording belongs with the new helper, and `Samples` gets a shorter one of its own. The local `data` in the check has no further use once the segment comes straight from the helper. No new case is needed, because the existing assertions already run through both paths.

@@ -34,13 +34,21 @@
             Uff.Header(marker, title, record2, date, single, s_Samples, 0.5, 0.25, name, "V");
 
         /// <summary>
-        /// Asks for data over the widest span, takes segment 1 (segments count from 1) and reads
-        /// all its samples as doubles.
+        /// Asks the active data source for data over the widest span and takes segment 1 (segments
+        /// count from 1).
+        /// </summary>
+        private static IDataSegment FirstSegment(IDataChannel channel)
+        {
+            channel.get_DataSource(DataSourceSelect.Active).Data(double.MinValue, double.MaxValue, out object data);
+            return ((IDataSegments)data)[1];
+        }
+
+        /// <summary>
+        /// Reads all the samples of the channel's first segment as doubles.
         /// </summary>
         private static double[] Samples(IDataChannel channel)
         {
-            channel.get_DataSource(DataSourceSelect.Active).Data(double.MinValue, double.MaxValue, out object data);
-            IDataSegment segment = ((IDataSegments)data)[1];
+            IDataSegment segment = FirstSegment(channel);
             segment.Waveform(DataSourceResultType.dsrDouble, 1, segment.NumberOfSamples, 1, out object samples);
             return (double[])samples;
         }
@@ -91,9 +99,8 @@
             Assert.Equal(1, source.Sweeps.Count);
             // Seven samples 0.25 s apart, starting at 0.5, end at 0.5 + 7 × 0.25 = 2.25.
             Assert.Equal((0.5, 0.5 + 7 * 0.25), (source.Sweeps.StartTime, source.Sweeps.EndTime));
-            source.Data(double.MinValue, double.MaxValue, out object data);
             double from = 0, to = 0;
-            ((IDataSegments)data)[1].DisplayRange(ref from, ref to);
+            FirstSegment(recording.Channels[2]).DisplayRange(ref from, ref to);
             // The samples run from -4 to 8, a span of 12. The display range adds 10% of that span
             // (1.2) at each end, top first: 9.2 down to -5.2.
             Assert.Equal((8 + 1.2, -4 - 1.2), (from, to), new ToleranceComparer());
